The newsletter admin contract accepts inputs with nothing checked. An update can carry no email address, a malformed one, or a preference list that names the same preference twice with opposite selections. A sample-file or invalid-rows download can arrive without its token, and an import can arrive without a file. Each of these fails later inside the service, or quietly does something arbitrary, and the admin gets no clear reason. The contract should state these rules so that a bad request is turned away with a message that names the field and says what is wrong.

The inputs in this contract are plain property bags. `UpdatePreferenceInput` has a string `EmailAddress` and a `List<NewsletterPreferenceDetailsDto>` called `PreferenceDetails`. The two token inputs, `GetImportNewslettersSampleFileInput` and `GetImportInvalidNewslettersFileInput`, each hold a single `Token` string. `ImportNewslettersFromFileInputWithStream` holds the `File`. None of them carries any validation, so every check is left to the implementation. The contract gives no hint of which values are acceptable.

The preference update shows the gap most clearly. In the program's stub server, the update looks up the record by `input.EmailAddress` and sets its preferences to the names of the entries whose `IsSelectedByEmailAddress` is true. Suppose the list holds "Weekly" twice, once selected and once not. The selected entry always wins, and it is quietly accepted. With the current lines that input gives the record a single "Weekly" preference and no complaint, even though the caller sent a contradiction.

A missing email is worse. `Record(null)` probably fails on a null dictionary key, so the admin would see a generic server failure that never mentions the email field. An entry with an empty preference name would be stored as a preference called "". An entry that is null would throw inside the `Where` lambda.

Because this file is the contract that server and client share, the right place for these rules is on the DTOs themselves, as data annotations. The framework behind `IApplicationService` probably validates annotated inputs before a method runs and turns failures into a validation error listing each member and its message. The stub may not enforce them, but that changes nothing about what it does today. Writing the rules here also documents them for every client, which the current XML comments do not.

For the simple presence rules I use `[Required]` with an explicit `ErrorMessage`, so the text says what the value is needed for instead of only that the field is empty. I put `[EmailAddress]` on `UpdatePreferenceInput.EmailAddress` as well, so "someone@" is reported as a malformed address rather than as an unknown subscriber.

`PreferenceDetails` is also required. The message points out that an empty list is how a caller clears every preference, which is true of the stub: an empty list selects nothing. A null list, in contrast, is almost certainly a client mistake.

The rules that look at more than one entry cannot be written as attributes. For those, `UpdatePreferenceInput` implements `IValidatableObject`. Its `Validate` walks the list and reports three cases. The first is a null entry. The second is an entry whose `Preference` is null or whitespace. The third is a preference name that appears again. Each result carries the entry index or the repeated name, and every result is tied to `PreferenceDetails`, so the error is attached to the right member.

For duplicates I use an ordinal `HashSet<string>`, because the stub matches preference names with plain `==`. A case-insensitive set would reject "weekly" and "Weekly" as duplicates even though the server treats them as different preferences. `Validate` begins with a `yield break` when the list is null, because the `[Required]` message already covers that case and should not be joined by a second one.

I considered marking `Token` as required on `GetNewsletterRecordsCsvRequestInput` too, but I leave it alone. That type is also the input of `GetNewsletterRecordsCsvDetailAsync`, which probably never looks at a token, so a required token there would reject calls that are valid today. The list filters in `GetNewsletterRecordsRequestInput` stay optional as well: the stub treats a null preference as "any", and an email filter is not a full address. Putting `[EmailAddress]` on it would break filtering.

The two token inputs are a different case. Their only member is the token, and without it no file can be found. There a required token loses nothing, and "A download token is required to fetch the rejected rows of an import." tells the admin exactly what to do next. The import's `File` gets the same treatment. I stay away from file names, content types and lengths, because nothing in these lines says what the service accepts.

Beyond the DTOs, the header comment and the interface methods that take these inputs need a sentence each saying which inputs are rejected and why, so the rules are visible where callers read the contract. That needs `using System.ComponentModel.DataAnnotations;`, which is part of the standard library. Nothing is renamed, no member changes type, and the stub's object initialisers still compile. `UpdatePreferenceInput` only gains attributes, an interface and a method.

Take the request { EmailAddress = "someone@", PreferenceDetails = [Weekly: true, Weekly: false] }. Today the stub probably creates a record for "someone@" with one preference, "Weekly". After the change, the attribute check gives "The EmailAddress field must be a valid email address to update newsletter preferences." Where the object-level check runs too, it adds "Preference 'Weekly' appears more than once in PreferenceDetails." A request with PreferenceDetails = [null] gives "Entry 0 of PreferenceDetails is empty." instead of a null dereference.

A test should cover these cases with `Validator.TryValidateObject`, using `validateAllProperties: true`, against each input. It should check the following. A null email and a malformed email produce the two distinct messages. An empty `PreferenceDetails` list is valid, while a null list gives only the required message and no message from `Validate`. An entry with a whitespace-only name and a case-only difference ("weekly" and "Weekly") behave as described, the first rejected and the second accepted. A null `Token` is rejected on both download inputs. A `GetNewsletterRecordsCsvRequestInput` with no token stays valid.

@@ -5,7 +5,11 @@
  * the stream together with its file name and content type. Downloads are reached through tokens:
  * GetCsvResponsesAsync takes a token of the kind GetDownloadTokenAsync returns, and
  * GetImportInvalidNewslettersFileAsync takes the token an import returns.
+ * Inputs that cannot be acted on (a missing or malformed email address, a preference named twice,
+ * a missing token or file) are described with validation attributes, so they are rejected with a
+ * message naming the offending field instead of failing inside the service.
  */
+using System.ComponentModel.DataAnnotations;
 using Ixtetor.CmsKit.Public.Newsletters;
 
 namespace Ixtetor.CmsKit.Admin.Newsletters;
@@ -28,14 +32,28 @@
 
     Task<IRemoteStreamContent> GetCsvResponsesAsync(GetNewsletterRecordsCsvRequestInput input);
 
+    /// <summary>
+    /// Rejects an input without a valid email address, without a preference list, or whose list
+    /// holds an empty entry, an unnamed preference or the same preference more than once.
+    /// </summary>
     Task UpdatePreferencesAsync(UpdatePreferenceInput input);
 
     Task<DownloadTokenResultDto> GetDownloadTokenAsync();
 
+    /// <summary>
+    /// Rejects an input without a download token.
+    /// </summary>
     Task<IRemoteStreamContent> GetImportNewslettersSampleFileAsync(GetImportNewslettersSampleFileInput input);
 
+    /// <summary>
+    /// Rejects an input without a file; rows that cannot be imported are counted in the output
+    /// rather than failing the whole import.
+    /// </summary>
     Task<ImportNewslettersFromFileOutput> ImportNewslettersFromFileAsync(ImportNewslettersFromFileInputWithStream input);
 
+    /// <summary>
+    /// Rejects an input without the token returned by ImportNewslettersFromFileAsync.
+    /// </summary>
     Task<IRemoteStreamContent> GetImportInvalidNewslettersFileAsync(GetImportInvalidNewslettersFileInput input);
 }
 
@@ -79,28 +97,71 @@
     public string Token { get; set; }
 }
 
-public class UpdatePreferenceInput
+public class UpdatePreferenceInput : IValidatableObject
 {
+    [Required(ErrorMessage = "An email address is required to update newsletter preferences.")]
+    [EmailAddress(ErrorMessage = "The {0} field must be a valid email address to update newsletter preferences.")]
     public string EmailAddress { get; set; }
 
     /// <summary>
-    /// Each entry pairs a preference with whether this address should select it.
+    /// Each entry pairs a preference with whether this address should select it. Every preference
+    /// may appear at most once, so the wanted selection is never ambiguous.
     /// </summary>
+    [Required(ErrorMessage = "The {0} field is required; send an empty list to clear every preference.")]
     public List<NewsletterPreferenceDetailsDto> PreferenceDetails { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PreferenceDetails == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < PreferenceDetails.Count; i++)
+        {
+            var detail = PreferenceDetails[i];
+            if (detail == null)
+            {
+                yield return new ValidationResult(
+                    $"Entry {i} of {nameof(PreferenceDetails)} is empty.",
+                    new[] { nameof(PreferenceDetails) });
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(detail.Preference))
+            {
+                yield return new ValidationResult(
+                    $"Entry {i} of {nameof(PreferenceDetails)} does not name a preference.",
+                    new[] { nameof(PreferenceDetails) });
+                continue;
+            }
+
+            if (!seen.Add(detail.Preference))
+            {
+                yield return new ValidationResult(
+                    $"Preference '{detail.Preference}' appears more than once in {nameof(PreferenceDetails)}.",
+                    new[] { nameof(PreferenceDetails) });
+            }
+        }
+    }
 }
 
 public class GetImportNewslettersSampleFileInput
 {
+    [Required(ErrorMessage = "A download token is required to fetch the import sample file.")]
     public string Token { get; set; }
 }
 
 public class GetImportInvalidNewslettersFileInput
 {
+    [Required(ErrorMessage = "A download token is required to fetch the rejected rows of an import.")]
     public string Token { get; set; }
 }
 
 public class ImportNewslettersFromFileInputWithStream
 {
+    [Required(ErrorMessage = "A CSV file is required to import newsletter subscribers.")]
     public IRemoteStreamContent File { get; set; }
 }
 
